When a stored chart is migrated to the fast stochastic study, the %K and %D periods are copied exactly as they are stored. If a saved setting holds zero or a negative number for either period, the migrated study gets a period it cannot compute, so the chart can come up broken or empty. Any stored period below 1 should be raised to 1, so that every migrated chart yields a working study. Valid stored periods must stay exactly as they are, and the other migrated settings must not change.

Today the K and D periods are read with `settings.BaseInfo[SettingsKey.STOCF.PercentK].AsInt32()` and the matching `PercentD` key. Each value goes straight into a `StudyPropertyNameValue` for `KPeriodPropertyId` and `DPeriodPropertyId`. No check sits between the stored integer and the property. The other migrated values already get some cleanup. The offset helper maps out-of-range offsets to 0, the source field helper falls back to Close, High or Low, and the fixed lines fall back to metadata when the stored count is not two. The periods are the only numeric inputs that pass through unchecked. A stochastic over zero bars, or over a negative number of bars, has no meaning. Old saved settings are user data, and they may hold such values from hand edits or older client bugs.

The wanted outcome is that any stored period below 1 becomes 1 before it is written into `PropertyValues`. I add a private constant `MinimumPeriod` set to 1, and a small private static `GetValidPeriod` that returns the stored value unless it is below that constant. I read both periods into locals through the helper and then add them in the same order as before, K first and then D. This keeps the order of `generalProperties` and the property ids the same. Only the values in the invalid range differ.

I considered taking the default period from the study metadata instead, because a `DravaRia.Analysis.Metadata.STOCF` instance is already created further down. That instance is only used for `Metadata.FixedValueLines`, though. Whether it exposes default property values in a usable form still has to be checked, and relying on it would couple this migration to an API it does not use today. Throwing or skipping the study was the other option. A migration that fails on one bad number would drop the user's whole chart study, and that is worse than a one-bar period, which the user can adjust afterwards. Clamping to the smallest computable period is the least surprising repair.

Some examples. With PercentK stored as 0 and PercentD as 3, the current code writes K=0 and D=3. The new code writes K=1 and D=3. With PercentK as 14 and PercentD as -2, the current code writes 14 and -2. The new code writes 14 and 1. A stored 1 stays 1, because the comparison is strictly less than `MinimumPeriod`. Every positive value passes through unchanged, so charts that migrate correctly today give exactly the same state.

I deliberately add no upper bound. Nothing in these lines gives a maximum period, and an invented ceiling could silently change charts that work today. I also do not check D against K. The stochastic does not require any order between them, and reordering them would change valid settings. A value that `AsInt32` cannot parse is a different failure, and I leave it alone. The task is about numbers that parse but are out of range.

Two comments have to follow the new behaviour. The inline comment above the property list says both periods are read as integers from the STOCF keys, so I extend it to say that values below `MinimumPeriod` are raised. The header comment describes what the factory writes, so I add a sentence about the clamp there as well. Nothing else in the method changes. The source fields, line parts, fixed lines and offset keep their current code. The class keeps its name and its public override, so the factory that does `new STOC_FConfiguration()` is unaffected.

A test should migrate settings with PercentK and PercentD set to 0, -1, 1 and a typical value such as 14. It should assert that the resulting `PropertyValues` hold 1, 1, 1 and 14 respectively, still in K-then-D order. A second assertion should confirm that the fixed lines and offset are identical to what the same settings produce today.

@@ -4,7 +4,8 @@
  * line parts, an overbought and an oversold fixed line, and an offset. Each step delegates to
  * StudyMigrationHelper, and each step assigns onto the configuration created first. The fixed
  * lines come from the stored settings only when exactly two optional lines exist; otherwise they
- * come from the study metadata.
+ * come from the study metadata. A stored K or D period below 1 is written as 1, the smallest
+ * period the study can compute, so that a damaged setting still yields a working study.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     internal class STOC_FConfiguration : StudyConfigurationFactory
     {
+        // The smallest K or D period the study can compute; stored periods below it are raised to it.
+        private const int MinimumPeriod = 1;
+
         public override void ConfigureStudy(Settings.ChartSettings settings, DisplayStudySeriesState state, DisplaySeriesState parentState)
         {
             // The short name here is the literal "STOC-F". The configuration has to be assigned
@@ -26,9 +30,12 @@
 
             var generalProperties = new List<StudyPropertyNameValue>();
             // The properties are added K period first, then D period, and both are read as
-            // integers from the STOCF settings keys.
-            generalProperties.Add(new StudyPropertyNameValue(DravaRia.Analysis.Metadata.CHLOHLCStudyMetadata.KPeriodPropertyId, settings.BaseInfo[SettingsKey.STOCF.PercentK].AsInt32()));
-            generalProperties.Add(new StudyPropertyNameValue(DravaRia.Analysis.Metadata.CHLOHLCStudyMetadata.DPeriodPropertyId, settings.BaseInfo[SettingsKey.STOCF.PercentD].AsInt32()));
+            // integers from the STOCF settings keys. A zero or negative stored period cannot be
+            // computed by the study, so such a value is raised to MinimumPeriod.
+            int kPeriod = GetValidPeriod(settings.BaseInfo[SettingsKey.STOCF.PercentK].AsInt32());
+            int dPeriod = GetValidPeriod(settings.BaseInfo[SettingsKey.STOCF.PercentD].AsInt32());
+            generalProperties.Add(new StudyPropertyNameValue(DravaRia.Analysis.Metadata.CHLOHLCStudyMetadata.KPeriodPropertyId, kPeriod));
+            generalProperties.Add(new StudyPropertyNameValue(DravaRia.Analysis.Metadata.CHLOHLCStudyMetadata.DPeriodPropertyId, dPeriod));
             state.Configuration.PropertyValues = generalProperties.ToArray();
 
             // Passing true restricts each field, so a stored source that is not in the matching
@@ -57,5 +64,16 @@
             // Stored offsets outside -100..100 become 0.
             state.Configuration.Offset = StudyMigrationHelper.GetOffset(settings);
         }
+
+        private static int GetValidPeriod(int storedPeriod)
+        {
+            // Periods of MinimumPeriod or more are kept exactly as stored.
+            if (storedPeriod < MinimumPeriod)
+            {
+                return MinimumPeriod;
+            }
+
+            return storedPeriod;
+        }
     }
 }
